Editing a document in an editor that never locks the file, such as Notepad, always fails today. The client waits 30 seconds for a lock that never comes, reports a timeout and deletes the local copy while the editor still has it open, so a later save is lost. Such editors should keep the session alive until the user closes them. If the file then changed, it should be uploaded as usual. Editors known to hold no lock should skip the 30-second wait. Editors that do lock the file, and runs where no editor process can be followed, should behave exactly as they do now.

The client decides when editing is finished only by watching the file lock. After starting the document through the shell, Main polls IsFileLocked every 500 ms. If no lock appears within 30 seconds of processCreatedTimeout, it logs "editor took too long to lock", posts FinishedNoChanges with "Timeout " plus the process name, and throws "Took too long". The catch posts a second status, and the finally block deletes the downloaded copy because no upload is pending.

This model rests on an assumption: that the editor keeps a handle open on the document for as long as it is being edited. Office-style editors do. Simpler editors do not. They read the file into memory, close it, and only open it again for the moment of saving.

Take Notepad as an example, with processName "notepad". Today the 60-odd polls all see an unlocked file. After 30 seconds the server receives FinishedNoChanges with processName "Timeout%20notepad", and then another status with "Took too long". The file in the Downloads folder is deleted while Notepad still shows it. When the user saves, Notepad either recreates the file in the Downloads folder or fails. Either way nothing is uploaded. The heartbeat loop is never reached, so the server also gets no heartbeats during that window.

There is one more signal the code already has and ignores: the Process object in proc. When processStarted is true, proc refers to the editor the shell launched for this document. Its exit is a reasonable end-of-editing marker for editors that hold no lock. So I want a second way to end the wait: follow the process instead of the lock.

I see two ways to trigger it. The first is a short list of process names known to be lock-free, next to _trashEditors and matched the same way (exact and case-sensitive, no ".exe"). For those the 30-second wait is pointless, so it is skipped. The second is a fallback for editors nobody has listed. When the 30 seconds run out and processStarted is true and proc.HasExited is false, the editor is clearly alive. So I log that no lock was seen, switch to process tracking and break out of the lock loop instead of throwing. Only when no process was started, or it has already exited, does the old timeout path run, with its messages and status posts unchanged.

I considered replacing the lock model with process tracking everywhere, but that would be wrong for the common case. When processStarted is false, for example because the document went to an already running single-instance editor, there is no process to follow, and the lock is the only signal. Even when a process exists, a lock release is a more precise end than process exit for editors that keep several documents open. So lock tracking stays the primary path and process tracking is only a fallback.

I also considered a longer timeout instead. It would only delay the same failure, because a lock-free editor never locks no matter how long we wait.

Process tracking needs one flag, trackProcessExit, declared before the lock loop. When the known-editor check sets it, the lock loop's wait starts as false, so that loop never runs. In the heartbeat loop the end condition branches on the flag. With tracking on, the loop ends when proc.HasExited becomes true. Otherwise the existing unlock-then-recheck logic runs untouched, including the "Spasm Check" relock handling.

Heartbeats come from the same loop in both modes, so the server keeps seeing the session as alive while Notepad stays open. The first heartbeat still goes out at once because nextHeartbeatTime starts a day in the past. After the loop, the Refresh and LastWriteTime comparison already decide between upload and FinishedNoChanges, so a save in Notepad now leads to an upload with no further changes.

Some edge cases. The known-editor check reads proc.HasExited only when processName is in the list. processName is only non-empty when processStarted is true, so proc is valid there, and the empty string never matches a list entry. If a listed editor has already exited by that point, tracking is not switched on, and the run falls back to the normal lock wait and its timeout, as today. An editor that keeps running after the user has closed the document, such as one with several tabs, keeps the session open until the whole process exits. That costs only extra heartbeats, not lost data. A process started elevated could probably make HasExited throw. That would land in Main's existing catch, which posts FinishedNoChanges with the message, which is no worse than the current timeout.

Under the new lines the Notepad example runs like this. "notepad" is in the list and still running, so the log says it is a lock-free editor and the lock loop is skipped. Heartbeats go out every 30 seconds until Notepad closes, and the file is uploaded if its write time moved.

Now an unlisted editor that holds no lock and is still open after 30 seconds. It logs "No file lock registered, waiting for <name> to exit instead" and continues the same way. Today that editor would produce the two timeout statuses instead.

Beyond the code paths, comments have to follow. The file header says heartbeats are posted while the file stays locked, and the comments above both wait loops describe only the lock. I reword those to mention process tracking. No query parameter, status value or message that the server receives changes, so the server side needs nothing new.

A test should cover four cases. First, a listed editor never enters the lock loop and ends when its process exits. Second, an unlisted, still-running, non-locking editor switches to tracking after the timeout instead of throwing. Third, a run with processStarted false still throws "Took too long" with the same status posts. Fourth, an editor that locks the file behaves exactly as before.

@@ -4,7 +4,8 @@
  * token GUID and a server address. Main runs the whole flow in order and blocks on each async HTTP
  * helper through Task.Run with Wait or Result. The helpers share static state that Main sets
  * first: the HttpClient base address, the token and the local file path. Old log and download
- * files are purged at start, and heartbeats are posted while the file stays locked by the editor.
+ * files are purged at start, and heartbeats are posted while the file stays locked by the editor,
+ * or, for editors that hold no lock, while the editor process keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -230,14 +231,35 @@
 
                 }
 
+                // Editors that never lock the file are followed through their process instead:
+                // editing then ends when that process exits, not when a lock is released.
+                // processName is only non-empty when a process was started, so proc is valid here.
+                bool trackProcessExit = false;
+                if (_lockFreeEditors.Contains(processName) && !proc.HasExited)
+                {
+                    WriteLog("process is a lock-free editor, waiting for it to exit");
+                    trackProcessExit = true;
+                }
+
                 //wait until the editor has locked the file - 30 sec timeout
-                bool wait = true;
+                //skipped when the editor process is tracked instead
+                bool wait = !trackProcessExit;
                 while (wait)
                 {
                     // The 30 seconds count from just after the status update, not from the process
                     // start.
                     if (DateTime.Now - processCreatedTimeout > TimeSpan.FromSeconds(30))
                     {
+                        // An unlisted editor that still runs but never locked the file probably
+                        // keeps the document in memory. Its exit then ends the editing session.
+                        // Without a running process the old timeout still applies.
+                        if (processStarted && !proc.HasExited)
+                        {
+                            WriteLog("No file lock registered, waiting for " + processName + " to exit instead");
+                            trackProcessExit = true;
+                            break;
+                        }
+
                         WriteLog("editor took too long to lock");
                         Task.Run(async () => await SendStatusUpdate(_tokenGuid, "Timeout "+processName, DocumentClientTokenStatusEnum.FinishedNoChanges)).Wait();
                         
@@ -264,7 +286,8 @@
 
 
 
-                //wait until the editor has released lock on file
+                //wait until the editor has released lock on file,
+                //or until the editor process has exited when it holds no lock
                 bool keepWaiting = true;
                 while (keepWaiting)
                 {
@@ -280,9 +303,18 @@
                     }
 
 
+                    if (trackProcessExit)
+                    {
+                        // Without a lock to watch, editing ends when the editor process exits.
+                        if (proc.HasExited)
+                        {
+                            WriteLog("Editor process exited");
+                            keepWaiting = false;
+                        }
+                    }
                     // An unlock only counts if it still holds 500 ms later. This covers editors
                     // that release and quickly reacquire the file while saving.
-                    if (!IsFileLocked(fInfo))
+                    else if (!IsFileLocked(fInfo))
                     {
                         WriteLog("File is unlocked");
                         Thread.Sleep(500);
@@ -510,6 +542,12 @@
         /// case.
         /// </summary>
         static List<string> _trashEditors = new List<string> { "chrome", "msedge", "firefox", "iexplore", "launcher" };
+        /// <summary>
+        /// Editors known to read the file without keeping it locked. For these the lock wait is
+        /// skipped and editing ends when their process exits. Entries match ProcessName like
+        /// _trashEditors: exactly, without ".exe" and with the same case.
+        /// </summary>
+        static List<string> _lockFreeEditors = new List<string> { "notepad" };
         /// <summary>
         /// The file is opened for reading with FileShare.None, which fails while any other handle
         /// is open. FileNotFoundException derives from IOException, so it must be caught first to
